When a read from the meter fails, the measuring form still writes every cell it normally fills, using values decoded from buffers that were never filled. A timeout on the electrical block therefore shows voltages of 0.0. A failed history read shows timestamps of 2000-00-00. A failed module read says no module is fitted. These look like real readings. When a read does not fully succeed, the affected cells should be left empty rather than showing invented zeros. When the read succeeds, the display should look exactly as it does now.

Every read method in this partial class follows the same pattern. It allocates zero-filled buffers, sets dataLoaded to false, and issues one or more GlobalClass.GETorSET requests. It sets dataLoaded to true only when they succeed, then decodes and writes the sheet cells no matter what happened. The header comment says this outright: a failed read still overwrites the sheet from the buffer. The return value tells the caller the read failed, but the user sees zeros that cannot be told apart from genuine measurements.

The zeros are not harmless. In readElectricty a failed request turns every cell into "0.0", "0.000" or "0.00". In readRecord the custom format "2000" applied to a zero byte prints "2000", so each record reads "2000-00-00  00:00:00" with a value of 0. In readModule a failed second request leaves s all zero, so s[7] is 0 and the label cell gets the "NoModule" text from the ini file. That is a statement about the hardware, not about the link. The chained methods are worse in a subtle way. In readExtremum, if the request at "100" succeeds and the one at "178" fails, floats 0 to 59 are real and floats 60 to 119 are zeros. Columns 0 to 3 then show real values and columns 4 to 7 show zeros while the method returns false.

I want one rule for the whole file. Cells are filled from decoded values only when the method's requests all succeeded, and blanked otherwise. This matches what readModule already does for its text cell, which it sets to "" when the FF10 request fails. It also matches the meaning of the return value. dataLoaded already captures "all requests succeeded" in every method except readModule, where it reflects the second request alone, and that includes the chained ones in readExtremum, readMonthEnergy and readQuality.

I considered blanking rectangles of cells up front and returning early on failure. The written cells are not rectangles, though. readElectricty fills three columns in rows 0 and 1, four in rows 2 to 6 and one in row 7. readQuality scatters values over rows 0 to 23 of HarmonicSummarySheet in an order that does not follow the floats. A rectangle would touch cells these methods never write, and I have no grounds to assume those are free. I also considered leaving the old values in place on failure. That makes stale data look fresh, which is the same problem in a quieter form. Blanking exactly the cells each method already writes is the only version that changes nothing else.

The least disruptive way to blank exactly those cells is to keep every write where it is and change only the value expression. I plan two small private helpers. Each formats a number with the given format when dataLoaded is true and returns an empty string otherwise. All the present writes the helpers will replace assign a string from ToString(format), so the cell contents keep the same type.

There must be two overloads, one for float and one for double, rather than a single double one. The float values from ByteToFloatInverse are currently formatted with float.ToString. Widening them to double first could change the printed digits for large values under the fixed formats, because the two types round differently. With a float overload, overload resolution picks it for every fs element, and the text on success is exactly what it is today. The word blocks in readQuality are already doubles, since a short times 0.1 or 0.001 is a double, so they take the other overload and also format as before.

The helpers read the shared dataLoaded field rather than taking a flag. Every method that uses them sets that field before it writes those cells, and the name already means "this read succeeded", so it is safe. I will say this in the helper's summary so nobody calls it before the requests run. readModule does not use the helpers for the function sheet. With s all zero the switch already falls to the default branch, which blanks all twenty cells. I will note that in the default comment.

readModule needs one real change. The label cell must check dataLoaded before deciding between "F" plus a number and the NoModule text. On failure it should be empty, not NoModule. On success the existing code ranges stay untouched: codes 1 to 5 and 9 to 10 still give "F" plus one less than the code, and everything else still gives NoModule. The comment above that branch has to say so.

readRecord does not go through the numeric helpers. Column 0 is a composed date string and column 1, plus rows 5 and 6, hold the raw ByteToInt16 result. For these I use a conditional on dataLoaded directly. I cast the integer to object so both arms share a type and the successful value is stored exactly as before, not turned into a string. The comment about the two trailing values needs a line about blanking.

The remaining methods, readExtremum, readEnergy, readMonthEnergy, readDemand and the float and word halves of readQuality, change only in their value expressions. All index arithmetic, loop bounds and format strings stay as they are. I also need to fix the file header, which currently states the old behaviour. The readElectricty summary should mention the blanking, and the readExtremum layout comment should mention that a partial read blanks the whole grid.

Two examples. Suppose readElectricty's request fails. Today bytes1 is all zero, so every fs is 0. Cells[0, 0] shows "0.0", Cells[2, 0] shows "0.000" and Cells[7, 0] shows "0.00". With the change all three are "", and the method still returns false. If the request succeeds and fs[0] decodes to 220.5, Cells[0, 0] shows "220.5" before and after. For readQuality, on success a word of 123 in ss[0] still shows "12.3" in row 7 and a word of 345 at ss[22] still shows "3.45" in HarmonicSheet row 0. If the third of the five requests fails, every one of those cells is now blank instead of a mix of real values and zeros.

As for edge cases, the return values and the order of requests do not change, and neither do the 50 ms pauses, the catch blocks that rethrow, or the registers and byte counts. No protocol detail moves. A successful read produces byte-for-byte the same cell text as before. The only visible difference is on failure: empty cells instead of zeros, and an empty module label instead of NoModule. That difference is exactly what the task asks for. Callers that construct FrmMeasuring are unaffected. They probably only drive these methods through the form's own refresh logic.

A test should pin down both sides. After a successful read the cells hold the formatted numbers, including a large float whose text must match float.ToString. After a failed read, every cell the method normally fills is an empty string and the method returns false. It is also worth checking the partial case in readExtremum, where the first request succeeds and the second fails. There the whole grid must be blank, not just columns 4 to 7. For readModule, a failed second request must leave Cells[0, 0] empty and all twenty FunctionSheet cells blank.

The change is spread across the file but has one purpose: the display must never present numbers that were not received from the device.

@@ -3,9 +3,10 @@
  * shows the decoded values in the FarPoint spread sheets of the measuring form. Each read method
  * allocates zero-filled buffers, sets the shared dataLoaded field to false, sets it to true only
  * when its requests succeed, and returns it. Float blocks are decoded four bytes at a time with
- * BaseData.BaseData.ByteToFloatInverse, and word blocks are scaled by fixed factors. Cells are
- * written whatever the request result, so a failed read still overwrites the sheet from the
- * buffer. Any exception is passed on to the caller through the catch blocks.
+ * BaseData.BaseData.ByteToFloatInverse, and word blocks are scaled by fixed factors. Cells show
+ * only data that actually arrived: when a method's requests do not all succeed, every value cell
+ * it normally fills is blanked instead of showing numbers decoded from the zero-filled buffers.
+ * Any exception is passed on to the caller through the catch blocks.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,29 @@
     public partial class FrmMeasuring : Form
     {
         /// <summary>
+        /// Formats a decoded float for a sheet cell, or returns an empty string when the current
+        /// read has not set dataLoaded, so a failed read blanks the cell instead of showing a zero
+        /// from the empty buffer. Call it only after the read's requests have run. The float
+        /// overload keeps the text exactly as float.ToString produced it before.
+        /// </summary>
+        string LoadedCellText(float value, string format)
+        {
+            return dataLoaded ? value.ToString(format) : "";
+        }
+
+        /// <summary>
+        /// Formats a scaled word value for a sheet cell, or returns an empty string when the
+        /// current read has not set dataLoaded.
+        /// </summary>
+        string LoadedCellText(double value, string format)
+        {
+            return dataLoaded ? value.ToString(format) : "";
+        }
+
+        /// <summary>
         /// Reads one block of live electrical values starting at register "0006" and fills rows 0
-        /// to 7 of fp_Measuring; returns true only if the request succeeded.
+        /// to 7 of fp_Measuring; returns true only if the request succeeded, and leaves those
+        /// cells blank when it did not.
         /// </summary>
         bool readElectricty()
         {
@@ -49,22 +71,22 @@
                 // row 1 takes fs[3..5].
                 for (int i = 0; i < 3; i++)
                 {
-                    fp_Measuring.Sheets[0].Cells[0, i].Value = fs[i].ToString("f1");
-                    fp_Measuring.Sheets[0].Cells[1, i].Value = fs[i + 3].ToString("f1");
+                    fp_Measuring.Sheets[0].Cells[0, i].Value = LoadedCellText(fs[i], "f1");
+                    fp_Measuring.Sheets[0].Cells[1, i].Value = LoadedCellText(fs[i + 3], "f1");
                 }
                 // Rows 2 to 6 hold four values each with three decimals, taken in consecutive runs
                 // of four from fs[6] to fs[25]; for example row 4, column 2 shows fs[14 + 2] =
                 // fs[16].
                 for (int i = 0; i < 4; i++)
                 {
-                    fp_Measuring.Sheets[0].Cells[2, i].Value = fs[i + 6].ToString("f3");
-                    fp_Measuring.Sheets[0].Cells[3, i].Value = fs[i + 10].ToString("f3");
-                    fp_Measuring.Sheets[0].Cells[4, i].Value = fs[i + 14].ToString("f3");
-                    fp_Measuring.Sheets[0].Cells[5, i].Value = fs[i + 18].ToString("f3");
-                    fp_Measuring.Sheets[0].Cells[6, i].Value = fs[i + 22].ToString("f3");
+                    fp_Measuring.Sheets[0].Cells[2, i].Value = LoadedCellText(fs[i + 6], "f3");
+                    fp_Measuring.Sheets[0].Cells[3, i].Value = LoadedCellText(fs[i + 10], "f3");
+                    fp_Measuring.Sheets[0].Cells[4, i].Value = LoadedCellText(fs[i + 14], "f3");
+                    fp_Measuring.Sheets[0].Cells[5, i].Value = LoadedCellText(fs[i + 18], "f3");
+                    fp_Measuring.Sheets[0].Cells[6, i].Value = LoadedCellText(fs[i + 22], "f3");
                 }
                 // The last decoded value, fs[26], goes alone into row 7 with two decimals.
-                fp_Measuring.Sheets[0].Cells[7, 0].Value = fs[26].ToString("f2");
+                fp_Measuring.Sheets[0].Cells[7, 0].Value = LoadedCellText(fs[26], "f2");
                 return dataLoaded;
             }
             catch (Exception ex)
@@ -113,11 +135,16 @@
                 {
                     dataLoaded = true;
                 }
-                // Codes 1 to 5 and 9 to 10 are labelled "F" plus one less than the code, so 3
-                // gives "F2" and 10 gives "F9". Every other code, including 7 and 11 which still
-                // have cases in the switch below, gets the "NoModule" text from the "Measuring"
-                // section of the ini file.
-                if (s[7] > 0 && s[7] <= 5)
+                // A failed second request leaves the label empty, since nothing is known about the
+                // module. Otherwise codes 1 to 5 and 9 to 10 are labelled "F" plus one less than
+                // the code, so 3 gives "F2" and 10 gives "F9". Every other code, including 7 and
+                // 11 which still have cases in the switch below, gets the "NoModule" text from the
+                // "Measuring" section of the ini file.
+                if (!dataLoaded)
+                {
+                    fp_Model.Sheets[0].Cells[0, 0].Value = "";
+                }
+                else if (s[7] > 0 && s[7] <= 5)
                 {
                     fp_Model.Sheets[0].Cells[0, 0].Value = "F" + (s[7] - 1).ToString();
                 }
@@ -274,7 +301,8 @@
                             FunctionSheet.Sheets[0].Cells[4, i].Value = "";
                         }
                         break;
-                    // Unknown codes, including 0, 6 and 8, blank all twenty cells.
+                    // Unknown codes, including 0, 6 and 8, blank all twenty cells. A failed
+                    // second request leaves s all zero and also lands here.
                     default:
                         {
                             for (int i = 0; i < 4; i++)
@@ -329,16 +357,17 @@
                 // The floats form four groups of 30, and each group forms two runs of 15. Group i
                 // and run j go to column i * 2 + j, and row k takes fs[j * 15 + i * 30 + k]. For
                 // example i = 1, j = 1, k = 2 reads fs[47] into column 3, row 2. Rows 0 to 5 use
-                // one decimal, rows 6 to 13 use three, and row 14 uses two.
+                // one decimal, rows 6 to 13 use three, and row 14 uses two. If either request
+                // fails, the whole grid is blanked rather than mixing real columns with zeros.
                 for (int i = 0; i < 4; i++)
                 {
                     for (int j = 0; j < 2; j++)
                     {
                         for (int k = 0; k < 6; k++)
-                            fp_Extremum.Sheets[0].Cells[k, i * 2 + j].Value = fs[j * 15 + i * 30 + k].ToString("f1");
+                            fp_Extremum.Sheets[0].Cells[k, i * 2 + j].Value = LoadedCellText(fs[j * 15 + i * 30 + k], "f1");
                         for (int k = 6; k < 14; k++)
-                            fp_Extremum.Sheets[0].Cells[k, i * 2 + j].Value = fs[j * 15 + i * 30 + k].ToString("f3");
-                        fp_Extremum.Sheets[0].Cells[14, i * 2 + j].Value = fs[j * 15 + i * 30 + 14].ToString("f2");
+                            fp_Extremum.Sheets[0].Cells[k, i * 2 + j].Value = LoadedCellText(fs[j * 15 + i * 30 + k], "f3");
+                        fp_Extremum.Sheets[0].Cells[14, i * 2 + j].Value = LoadedCellText(fs[j * 15 + i * 30 + 14], "f2");
                     }
                 }
                 return dataLoaded;
@@ -370,15 +399,15 @@
 
                 // fs[5] to fs[8] fill the first column of fpQuadrant, rows 0 to 3.
                 for (int i = 0; i < 4; i++)
-                    fpQuadrant.Sheets[0].Cells[i, 0].Value = fs[5 + i].ToString("f3");
+                    fpQuadrant.Sheets[0].Cells[i, 0].Value = LoadedCellText(fs[5 + i], "f3");
 
                 // In fpPhaseEnergy, fs[0..3] go to column 3, rows 0 to 3, fs[4] goes to row 4,
                 // column 0, and fs[9..12] go to column 0, rows 5 to 8.
                 for (int i = 0; i < 4; i++)
-                    fpPhaseEnergy.Sheets[0].Cells[i, 3].Value = fs[i].ToString("f3");
-                fpPhaseEnergy.Sheets[0].Cells[4, 0].Value = fs[4].ToString("f3");
+                    fpPhaseEnergy.Sheets[0].Cells[i, 3].Value = LoadedCellText(fs[i], "f3");
+                fpPhaseEnergy.Sheets[0].Cells[4, 0].Value = LoadedCellText(fs[4], "f3");
                 for (int i = 0; i < 4; i++)
-                    fpPhaseEnergy.Sheets[0].Cells[i + 5, 0].Value = fs[9 + i].ToString("f3");
+                    fpPhaseEnergy.Sheets[0].Cells[i + 5, 0].Value = LoadedCellText(fs[9 + i], "f3");
 
                 // The remaining twelve floats fill columns 0 to 2, rows 0 to 3, column by column:
                 // column i, row j takes fs[13 + i * 4 + j], so column 2, row 3 takes fs[24], the
@@ -386,7 +415,7 @@
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 4; j++)
-                        fpPhaseEnergy.Sheets[0].Cells[j, i].Value = fs[13 + i * 4 + j].ToString("f3");
+                        fpPhaseEnergy.Sheets[0].Cells[j, i].Value = LoadedCellText(fs[13 + i * 4 + j], "f3");
                 }
                 return dataLoaded;
             }
@@ -430,7 +459,7 @@
                 for (int i = 0; i < 13; i++)
                 {
                     for (int j = 0; j < 5; j++)
-                        fp_MonthEnergy.Sheets[0].Cells[i, j].Value = fs[i * 5 + j].ToString("f3");
+                        fp_MonthEnergy.Sheets[0].Cells[i, j].Value = LoadedCellText(fs[i * 5 + j], "f3");
                 }
                 return dataLoaded;
             }
@@ -462,7 +491,7 @@
                 for (int i = 0; i < 6; i++)
                 {
                     for (int j = 0; j < 6; j++)
-                        fp_Demand.Sheets[0].Cells[j, i].Value = fs[i * 6 + j].ToString("f3");
+                        fp_Demand.Sheets[0].Cells[j, i].Value = LoadedCellText(fs[i * 6 + j], "f3");
                 }
                 return dataLoaded;
             }
@@ -532,47 +561,47 @@
                 // with fs[3] and fs[7] in column 4 of each row.
                 for (int i = 0; i < 3; i++)
                 {
-                    HarmonicSummarySheet.Sheets[0].Cells[19, i + 1].Value = fs[i].ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[20, i + 1].Value = fs[i + 4].ToString("f1");
-                }
-                HarmonicSummarySheet.Sheets[0].Cells[19, 4].Value = fs[3].ToString("f2");
-                HarmonicSummarySheet.Sheets[0].Cells[20, 4].Value = fs[7].ToString("f2");
+                    HarmonicSummarySheet.Sheets[0].Cells[19, i + 1].Value = LoadedCellText(fs[i], "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[20, i + 1].Value = LoadedCellText(fs[i + 4], "f1");
+                }
+                HarmonicSummarySheet.Sheets[0].Cells[19, 4].Value = LoadedCellText(fs[3], "f2");
+                HarmonicSummarySheet.Sheets[0].Cells[20, 4].Value = LoadedCellText(fs[7], "f2");
 
 
                 // Row 14 takes fs[8] and fs[9] in columns 1 and 2 and fs[10] in column 3 with
                 // three decimals; row 16 then takes fs[11..13].
                 for (int i = 0; i < 2; i++)
                 {
-                    HarmonicSummarySheet.Sheets[0].Cells[14, i + 1].Value = fs[i + 8].ToString("f1");
-                }
-                HarmonicSummarySheet.Sheets[0].Cells[14, 3].Value = fs[10].ToString("f3");
-
-                for (int i = 0; i < 3; i++)
-                {
-                    HarmonicSummarySheet.Sheets[0].Cells[16, i + 1].Value = fs[i + 11].ToString("f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[14, i + 1].Value = LoadedCellText(fs[i + 8], "f1");
+                }
+                HarmonicSummarySheet.Sheets[0].Cells[14, 3].Value = LoadedCellText(fs[10], "f3");
+
+                for (int i = 0; i < 3; i++)
+                {
+                    HarmonicSummarySheet.Sheets[0].Cells[16, i + 1].Value = LoadedCellText(fs[i + 11], "f3");
                 }
 
                 // Rows 0 and 1 take fs[14..16] and fs[17..19]; fs[20] goes to row 23, column 4.
                 for (int i = 0; i < 3; i++)
                 {
-                    HarmonicSummarySheet.Sheets[0].Cells[0, i + 1].Value = fs[i + 14].ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[1, i + 1].Value = fs[i + 17].ToString("f3");
-                }
-                HarmonicSummarySheet.Sheets[0].Cells[23, 4].Value = fs[20].ToString("f2");
+                    HarmonicSummarySheet.Sheets[0].Cells[0, i + 1].Value = LoadedCellText(fs[i + 14], "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[1, i + 1].Value = LoadedCellText(fs[i + 17], "f3");
+                }
+                HarmonicSummarySheet.Sheets[0].Cells[23, 4].Value = LoadedCellText(fs[20], "f2");
 
                 // Each pass writes one column of five rows from runs of three floats starting at
                 // fs[21]. Row 4 reads the run at fs[24] and row 3 the run at fs[27], so the row
                 // order here differs from the float order.
                 for (int i = 0; i < 3; i++)
                 {
-                    HarmonicSummarySheet.Sheets[0].Cells[2, i + 1].Value = fs[i + 21].ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[4, i + 1].Value = fs[i + 24].ToString("f3");
-                    HarmonicSummarySheet.Sheets[0].Cells[3, i + 1].Value = fs[i + 27].ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[5, i + 1].Value = fs[i + 30].ToString("f3");
-                    HarmonicSummarySheet.Sheets[0].Cells[6, i + 1].Value = fs[i + 33].ToString("f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[2, i + 1].Value = LoadedCellText(fs[i + 21], "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[4, i + 1].Value = LoadedCellText(fs[i + 24], "f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[3, i + 1].Value = LoadedCellText(fs[i + 27], "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[5, i + 1].Value = LoadedCellText(fs[i + 30], "f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[6, i + 1].Value = LoadedCellText(fs[i + 33], "f3");
                 }
                 // fs[36], the last of the 37 floats, goes to row 6, column 4.
-                HarmonicSummarySheet.Sheets[0].Cells[6, 4].Value = fs[36].ToString("f3");
+                HarmonicSummarySheet.Sheets[0].Cells[6, 4].Value = LoadedCellText(fs[36], "f3");
 
                 #endregion
 
@@ -583,23 +612,23 @@
                 // "0.123").
                 for (int i = 0; i < 3; i++)
                 {
-                    HarmonicSummarySheet.Sheets[0].Cells[7, i + 1].Value = (ss[i] * 0.1).ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[8, i + 1].Value = (ss[i + 3] * 0.1).ToString("f1");
-                    HarmonicSummarySheet.Sheets[0].Cells[9, i + 1].Value = (ss[i + 6] * 0.001).ToString("f3");
-                    HarmonicSummarySheet.Sheets[0].Cells[10, i + 1].Value = (ss[i + 9] * 0.001).ToString("f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[7, i + 1].Value = LoadedCellText(ss[i] * 0.1, "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[8, i + 1].Value = LoadedCellText(ss[i + 3] * 0.1, "f1");
+                    HarmonicSummarySheet.Sheets[0].Cells[9, i + 1].Value = LoadedCellText(ss[i + 6] * 0.001, "f3");
+                    HarmonicSummarySheet.Sheets[0].Cells[10, i + 1].Value = LoadedCellText(ss[i + 9] * 0.001, "f3");
                 }
 
                 // ss[15] goes to row 23, column 0, ss[16..18] fill row 11, and ss[19..21] fill row
                 // 23, columns 1 to 3; ss[12] to ss[14] are not displayed.
-                HarmonicSummarySheet.Sheets[0].Cells[23, 0].Value = (ss[15] * 0.1).ToString("f1");
-                for (int i = 0; i < 3; i++)
-                {
-                    HarmonicSummarySheet.Sheets[0].Cells[11, i + 1].Value = (ss[i + 16] * 0.1).ToString("f1");
-                }
-
-                HarmonicSummarySheet.Sheets[0].Cells[23, 1].Value = (ss[19] * 0.1).ToString("f1");
-                HarmonicSummarySheet.Sheets[0].Cells[23, 2].Value = (ss[20] * 0.1).ToString("f1");
-                HarmonicSummarySheet.Sheets[0].Cells[23, 3].Value = (ss[21] * 0.1).ToString("f1");
+                HarmonicSummarySheet.Sheets[0].Cells[23, 0].Value = LoadedCellText(ss[15] * 0.1, "f1");
+                for (int i = 0; i < 3; i++)
+                {
+                    HarmonicSummarySheet.Sheets[0].Cells[11, i + 1].Value = LoadedCellText(ss[i + 16] * 0.1, "f1");
+                }
+
+                HarmonicSummarySheet.Sheets[0].Cells[23, 1].Value = LoadedCellText(ss[19] * 0.1, "f1");
+                HarmonicSummarySheet.Sheets[0].Cells[23, 2].Value = LoadedCellText(ss[20] * 0.1, "f1");
+                HarmonicSummarySheet.Sheets[0].Cells[23, 3].Value = LoadedCellText(ss[21] * 0.1, "f1");
 
 
                 // Sixty-three rows of six columns, where row i, column j takes ss[22 + i * 6 + j]
@@ -608,7 +637,7 @@
                 for (int i = 0; i < 63; i++)
                 {
                     for (int j = 0; j < 6; j++)
-                        HarmonicSheet.Sheets[0].Cells[i, j].Value = (ss[22 + i * 6 + j] * 0.01).ToString("f2");
+                        HarmonicSheet.Sheets[0].Cells[i, j].Value = LoadedCellText(ss[22 + i * 6 + j] * 0.01, "f2");
                 }
                 #endregion
 
@@ -640,13 +669,14 @@
                     // The custom format "2000" prints a literal 2 followed by the year byte padded
                     // to three digits with zero placeholders. The other five bytes are padded to
                     // two digits, and two spaces separate the date from the time.
-                    fp_Record.Sheets[0].Cells[i, 0].Value = (rs[i * 8 + 0]).ToString("2000") + "-" + (rs[i * 8 + 1]).ToString().PadLeft(2, '0') + "-" + (rs[i * 8 + 2]).ToString().PadLeft(2, '0') + "  " + (rs[i * 8 + 3]).ToString().PadLeft(2, '0') + ":" + (rs[i * 8 + 4]).ToString().PadLeft(2, '0') + ":" + (rs[i * 8 + 5]).ToString().PadLeft(2, '0');
-                    fp_Record.Sheets[0].Cells[i, 1].Value = BaseData.BaseData.ByteToInt16(rs, 6 + i * 8);
+                    // A failed read leaves both columns blank instead of a zero date and value.
+                    fp_Record.Sheets[0].Cells[i, 0].Value = dataLoaded ? (rs[i * 8 + 0]).ToString("2000") + "-" + (rs[i * 8 + 1]).ToString().PadLeft(2, '0') + "-" + (rs[i * 8 + 2]).ToString().PadLeft(2, '0') + "  " + (rs[i * 8 + 3]).ToString().PadLeft(2, '0') + ":" + (rs[i * 8 + 4]).ToString().PadLeft(2, '0') + ":" + (rs[i * 8 + 5]).ToString().PadLeft(2, '0') : "";
+                    fp_Record.Sheets[0].Cells[i, 1].Value = dataLoaded ? (object)BaseData.BaseData.ByteToInt16(rs, 6 + i * 8) : "";
                 }
                 // The two trailing 16-bit values at offsets 40 and 42 go into column 0 of rows 5
-                // and 6.
-                fp_Record.Sheets[0].Cells[5, 0].Value = BaseData.BaseData.ByteToInt16(rs, 40);
-                fp_Record.Sheets[0].Cells[6, 0].Value = BaseData.BaseData.ByteToInt16(rs, 42);
+                // and 6, or are blanked when the read failed.
+                fp_Record.Sheets[0].Cells[5, 0].Value = dataLoaded ? (object)BaseData.BaseData.ByteToInt16(rs, 40) : "";
+                fp_Record.Sheets[0].Cells[6, 0].Value = dataLoaded ? (object)BaseData.BaseData.ByteToInt16(rs, 42) : "";
                 return dataLoaded;
             }
             catch (Exception ex)
